When saving a recording's metadata fails, the caller only gets `false`. A refusal by the server and a request that blew up before any usable answer came back look the same, and the explanation goes only to the log. A caller therefore cannot decide whether sending again makes sense, nor show the user why the save failed.

Let callers find out how a save ended: accepted, refused, or broken off by an exception, along with the error message and its detail. The existing yes/no methods must keep their signatures, results and log entries.

The client knows more about a failed save than it tells. `ExecuteSaveRequest` runs the request and looks at `result.Result`. On anything other than `SaveResult.Ok` it logs `ErrorMessage` and `DetailedErrorMessage` and returns `false`, and on an exception it logs the full text and also returns `false`. At that point the difference between the two is gone for the program and survives only as text in a log.

That difference matters to whoever calls `SaveRecording`. If the server has answered and said no, sending the same metadata again will probably get the same answer. If the request threw, the cause may be a passing network fault, and another attempt may well be worth it. I know that `ProcessingUnit` calls `SaveRecording` and branches on the negated result, so today it has one failure path for both cases and no message to pass on.

Two concrete inputs make the gap plain. Take a request that returns a non-Ok result with `ErrorMessage` "Access denied" and `DetailedErrorMessage` "No right on vault". The present code logs "Error: Access denied" and "Detail: No right on vault" and returns `false`. Now take a request that throws a `TimeoutException` with the message "timed out". The present code logs the exception text and returns `false`. The caller sees the same value twice.

With the new code the first input gives a `RecordingSaveOutcome` whose `Status` is `Rejected`, with the two server texts in `ErrorMessage` and `DetailedErrorMessage`. The second gives `Faulted`, with "timed out" as the message and the result of `ex.ToString()` as the detail. The log entries are the same in both cases, because the logging calls stay where they are and keep their wording. An Ok result gives `Saved`, and both texts are null.

I need a way to hand this out without disturbing anyone. Changing the return type of `SaveRecording` is out, since a caller that negates the result stops compiling. So `SaveRecording` keeps its signature and becomes a thin reduction of a new public method, `SendRecording`, which takes the same three arguments and returns the outcome. `ExecuteSaveRequest` is public too, so it gets the same treatment: it still accepts the delegate and returns a bool, and the actual work moves into a private `RunSaveRequest`.

The other route the code suggests is a property on the client that remembers the last failure. It would take fewer lines, but the client would then carry state that changes with each call. If two recordings finish close together and share one client, one caller could read the other's error. A value returned from the call belongs to that call alone, so I prefer it. For the same reason the outcome has only getters and cannot be altered after it is built.

Letting the exception escape from the new method would also separate the cases, but it would give callers two mechanisms to handle, a status for refusals and a catch for everything else. The class already promises that failures of the request yield a value instead of propagating. Keeping that promise in `SendRecording` means a caller can switch on one status and be done.

The name of the third state deserves care. It is tempting to call it something like undelivered, but an exception does not prove that. A timeout can strike after the server has stored the metadata and before its answer arrives, and a failure while reading the answer looks the same from here. So I call it `Faulted`, and its comment says that it is not known whether the server stored anything. A caller that wants to send again has to weigh that, and I do not build any automatic repetition into the client, because whether the server tolerates a duplicate still has to be checked.

There is an odd case inside the try block. If the delegate returns null, reading `result.Result` throws, the catch block takes over, and the present answer is `false`. In the new code this becomes `Faulted` with the text of the null reference exception, and the boolean methods still say `false`. That seems right to me: no usable answer was obtained, so claiming a refusal would be wrong. The server texts may also be null on a refusal, and I pass them through as they are, which is why callers should decide by `Status` and never by whether a message is present.

The boundary of what gets caught does not move. Creating the web client and calling `BuildModel` happen before the request runs, outside the try block, so an exception from either one reaches the caller of `SaveRecording` today. It continues to do so, and it does so from `SendRecording` as well. Widening the net would be a change in behaviour for existing callers, and those errors concern the input more than the save itself. The base address is still put together in the same way.

The new types go beside the client in the same namespace, since they have no meaning apart from it. The constructor of the outcome is internal: code in the same assembly can create one, while outside users only read it. The header comment says that `ExecuteSaveRequest` reduces the outcome to a bool, which remains true but is now only part of the story, so I extend it to describe the new method and how the boolean ones relate to it.

Tests can use `ExecuteSaveRequest` with plain delegates for the boolean side: Ok gives `true`, while a non-Ok result, a thrown exception and a null result each give `false`, with two log entries for the refusal and one for each of the others. For the outcome itself a test should pin down the mapping to `Saved`, `Rejected` and `Faulted`, that the server's two texts arrive unswapped, and that an exception puts its message and its full text in the matching properties. Reaching that through `SendRecording` probably needs a stub server, because the web client is created inside the method.

@@ -3,7 +3,9 @@
  * returns null when DPS is not configured, so callers must check for null before calling
  * SaveRecording. SaveRecording turns the recording's string attributes into a SaveRecordingModel,
  * adds login data built from the API key and password, and posts it through a web client.
- * ExecuteSaveRequest reduces the outcome to a bool and logs why it failed.
+ * SendRecording does the same and returns a RecordingSaveOutcome, which tells a refusal by the
+ * server from a request that threw. SaveRecording and ExecuteSaveRequest reduce that outcome to a
+ * bool. The reason for a failed request is logged in every case.
  */
 using System;
 using System.IO;
@@ -20,6 +22,44 @@
 
 namespace Daldevel.DPS
 {
+    /// <summary>
+    /// Tells how an attempt to save the metadata of a recording ended.
+    /// </summary>
+    public enum RecordingSaveStatus
+    {
+        /// <summary>The server answered with SaveResult.Ok.</summary>
+        Saved,
+
+        /// <summary>The server answered with something other than SaveResult.Ok.</summary>
+        Rejected,
+
+        /// <summary>
+        /// The request threw, so it is not known whether the server stored the metadata.
+        /// </summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// The outcome of one save request. Both messages are null when the status is Saved.
+    /// </summary>
+    public sealed class RecordingSaveOutcome
+    {
+        internal RecordingSaveOutcome(RecordingSaveStatus status, string errorMessage, string detailedErrorMessage)
+        {
+            Status = status;
+            ErrorMessage = errorMessage;
+            DetailedErrorMessage = detailedErrorMessage;
+        }
+
+        public RecordingSaveStatus Status { get; }
+
+        /// <summary>The error message of the server, or the message of the exception.</summary>
+        public string ErrorMessage { get; }
+
+        /// <summary>The detailed message of the server, or the full text of the exception.</summary>
+        public string DetailedErrorMessage { get; }
+    }
+
     public class DPSClient
     {
         private readonly string apiKey;
@@ -60,6 +100,15 @@
         /// </summary>
         public bool ExecuteSaveRequest(Func<SaveInfoEntity> request)
         {
+            return RunSaveRequest(request).Status == RecordingSaveStatus.Saved;
+        }
+
+        /// <summary>
+        /// Runs the request, logs a failure and describes how it ended. Exceptions thrown by the
+        /// request become a Faulted outcome.
+        /// </summary>
+        private RecordingSaveOutcome RunSaveRequest(Func<SaveInfoEntity> request)
+        {
             try
             {
                 SaveInfoEntity result = request();
@@ -67,26 +116,37 @@
                 {
                     logger.LogError("Error: " + result.ErrorMessage);
                     logger.LogError("Detail: " + result.DetailedErrorMessage);
-                    return false;
+                    return new RecordingSaveOutcome(RecordingSaveStatus.Rejected, result.ErrorMessage,
+                        result.DetailedErrorMessage);
                 }
 
-                return true;
+                return new RecordingSaveOutcome(RecordingSaveStatus.Saved, null, null);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex.ToString());
-                return false;
+                return new RecordingSaveOutcome(RecordingSaveStatus.Faulted, ex.Message, ex.ToString());
             }
         }
 
         public bool SaveRecording(SessionRecordingInfo recordingInfo, string outputFilename, byte[] hashValue)
+        {
+            return SendRecording(recordingInfo, outputFilename, hashValue).Status == RecordingSaveStatus.Saved;
+        }
+
+        /// <summary>
+        /// Posts the metadata like SaveRecording, but returns the status and the error messages
+        /// instead of a bool. Decide by the status, as a refusal may come without a message.
+        /// </summary>
+        public RecordingSaveOutcome SendRecording(SessionRecordingInfo recordingInfo, string outputFilename,
+            byte[] hashValue)
         {
             // The base address is the configured URL plus "/api/", so a URL of "server" becomes
             // "server/api/".
             var webClient = new RDMSWebClient($"{url}/api/");
             SaveRecordingModel model = BuildModel(recordingInfo, outputFilename, hashValue);
 
-            return ExecuteSaveRequest(() => webClient.SaveRecording(model));
+            return RunSaveRequest(() => webClient.SaveRecording(model));
         }
 
         /// <summary>
